Finishing the summon earth weapon cast should give exactly one weapon, placed at the targeted point and facing the way the caster faces. Today the caster's facing reaches only one of the entity's two positions, so the server's position can keep a different yaw. The weapon is also created and spawned on the client as well as on the server. Please make the server alone spawn it, with the caster's yaw in both positions. A cast that ends with no point in range should do nothing: no sound, no animation, no mana charge and no exception.

The fault I start from is the order of the position assignments in OnCastStop. The code calls entity.Pos.SetPos with the traced point, then entity.ServerPos.SetFrom(entity.Pos), and only afterwards assigns entity.Pos.Yaw from the caster. SetFrom copies the values that Pos holds at that moment, so a yaw written to Pos later never reaches ServerPos. The two positions agree on where the weapon stands, but not on which way it faces.

This matters because ServerPos is probably the position that the server treats as authoritative and sends to clients. If so, the yaw written to Pos is either overwritten or never seen by players, and the weapon appears with the default orientation whatever direction the caster faces. The existing comment says that the caster's yaw is assigned after the copy, so the code does what its comment describes. It is the order itself that is wrong.

The second fault is on which side the summon happens. The block that plays the cast-complete sound is marked as server-only and closes before the entity type is looked up. Everything from GetEntityType to SpawnEntity therefore runs on whichever side executes OnCastStop. The explosion particles are wrapped in a Side.IsServer() check too, so the method is evidently written to be entered on the client as well, and there it builds and submits its own weapon.

At best the client ignores that extra spawn. At worst it keeps a local entity that the server does not know about, standing beside the replicated one. I still have to check which of these the engine does, but neither is useful. An entity that has to exist for everybody should come from the server, and the client should receive it through normal entity replication.

Take a caster with Pos.Yaw of 1.57 and a traced point of (100, 64, 200). Under the present lines, Pos and ServerPos both become (100, 64, 200) with the yaw of a fresh entity, which is probably 0. Pos.Yaw then becomes 1.57, while ServerPos.Yaw stays at 0. With the new order, Pos receives the point and the 1.57 before SetFrom runs, so ServerPos also ends at (100, 64, 200) with yaw 1.57.

The smallest repair for the facing is to assign the yaw before the copy. I prefer that to adding a separate entity.ServerPos.Yaw assignment after it. With a second assignment, each orientation value added later would have to be written twice, and forgetting one would bring back the same fault. If Pos is completed first and copied once, the two positions cannot differ when the entity is spawned.

For the side problem, I put the summon inside the server block that already plays the cast-complete sound. That keeps the present order on the server: the sound first, then the spawn, then the throw animation. A third Side.IsServer() check around the entity code would also work, but it would directly follow a block with the same condition. The creation and placement go into a private method, SpawnSummonedWeapon, so that the server block stays short and the order of the position assignments has one obvious home.

Moving the spawn has a consequence for a cast that ends without a target. RayTraceDestination can probably return null when the view ray meets nothing within Range. At present both sides hand that null to entity.Pos.SetPos if they get that far, which probably throws before StartAnimation is reached. Once the client no longer creates the entity, nothing in those lines would stop it from continuing to the animation and the mana charge, although no weapon was summoned.

I therefore end the cast straight after the trace when there is no destination. With a null trace, the present code ends in an exception part of the way through, while the new code returns before the particle block, the sounds, the animation and the mana charge. The check sits outside any side condition, so client and server both stop at the same place. It uses the trace that OnCastStop already makes, so no further trace is needed.

I considered summoning at the caster's feet when the trace finds nothing. That would invent a rule which the spell does not have, since its own description says that the weapon appears where the view ray ends within range. Charging mana for a cast without a result would be a new rule as well. Doing nothing is the closest match to the present behaviour, in which the exception already keeps the cast from reaching the charge.

The throw animation and the mana charge stay where they are and are still reached on both sides after a successful trace. I do not move the charge into the server block, because ConsumeManaForSpell may update a local mana display or check the side itself, and that would have to be confirmed first. The entity code "dravolor:summonedobject-elementalweaponearth-unstable" and the cast to EntitySpellSummonedObjectRM also stay the same.

Two leftovers go away with the moved lines. The local named vel is set to 0 and has no use in the summon code, so I do not carry it into the method. The local named itemStack holds an entity type, and its own comment has to explain that it is not an item stack, so in the method it becomes entityType. The comment about the registered class keeps its meaning, because the result of the cast is still dereferenced directly.

Several comments have to change with the behaviour. The file header lists the spawn without naming a side, and the class summary says that the class supplies only stats and the four cast hooks, which is no longer the whole list. The summary of OnCastStop should say which steps belong to the server and that a missing point ends the cast. For callers little changes: the spell is registered through AddSpellToDictionary from a parameterless constructor, and the signature of OnCastStop is untouched.

A test should complete a cast on the server with a caster yaw clearly different from 0, such as 1.57, and compare Pos.Yaw and ServerPos.Yaw of the spawned entity with it. A yaw of 0 would pass under the old order too, so it proves nothing. The same cast on the client should make no SpawnEntity call but still start the throw animation. A cast with a null trace should leave mana unchanged on both sides, with no sound, no entity and no exception.

@@ -2,9 +2,10 @@
  * Defines a tier-2 conjuration spell that summons an earth weapon object where the caster's view
  * ray ends within the spell's range. OnCastStep keeps drawing a brown particle sphere at that
  * point while the cast is held. OnCastStop configures two explosion particle sets, spawns them on
- * the server, plays sounds, creates and spawns the summoned entity, starts the throw animation and
- * finally charges mana. Stats are read from the config in the constructor, and only EntityPlayer
- * casters trigger any effect.
+ * the server, plays sounds, creates and spawns the summoned entity on the server, starts the throw
+ * animation and finally charges mana. A cast that ends without a traced point does none of this.
+ * Stats are read from the config in the constructor, and only EntityPlayer casters trigger any
+ * effect.
  */
 using System;
 using dravolor.src.common.entity.projectile;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Inherits ray tracing, the particle preview, mana consumption and the stat fields; this class
-    /// supplies only stats and the four cast hooks.
+    /// supplies only stats, the four cast hooks and the server-side spawn of the summoned weapon.
     /// </summary>
     public class SummonObjectWeaponEarth1 : SpellBase
     {
@@ -116,6 +117,9 @@
 
         /// <summary>
         /// Runs once on completion in this order: particles, sounds, entity spawn, animation, mana.
+        /// The particles, the cast-complete sound and the entity spawn belong to the server; the
+        /// other steps run on either side. Without a traced point the cast ends before the first
+        /// step, on both sides alike.
         /// Mana is charged last, so an exception earlier leaves it untouched.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
@@ -126,6 +130,14 @@
 
                 // One trace serves as both the particle origin and the spawn position.
                 var destinationDecimalVector = this.RayTraceDestination(playerOriginEntity, this.Range);
+
+                // No point within range means there is nowhere to summon the weapon. The cast then
+                // ends here on client and server alike, so neither side plays effects or charges
+                // mana for a weapon that never appears.
+                if (destinationDecimalVector == null)
+                {
+                    return;
+                }
 
                 // Only the server requests explosion particles.
                 if (playerOriginEntity.World.Side.IsServer())
@@ -183,24 +195,13 @@
                     // Server-only cast-complete sound at the caster's coordinates, with pitch 1,
                     // range 16 and volume 0.5.
                     playerOriginEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, playerOriginEntity.Pos.X, playerOriginEntity.Pos.Y, playerOriginEntity.Pos.Z, null, 1f, 16f, .5f);
-                }
-
-                // An entity type, not an item stack, is looked up by asset code. Its registered
-                // class must be EntitySpellSummonedObjectRM or derive from it, since the cast
-                // result is dereferenced directly.
-                var itemStack = playerOriginEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponearth-unstable"));
-                var entity = playerOriginEntity.World.ClassRegistry.CreateEntity(itemStack) as EntitySpellSummonedObjectRM;
-                var vel = 0;
-
-                // ServerPos is copied from Pos so both begin at the traced point. The world and
-                // the caster's yaw are then assigned.
-                entity.Pos.SetPos(destinationDecimalVector);
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = playerOriginEntity.World;
-                entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
-
-                // Spawning precedes the throw animation and the mana charge.
-                playerOriginEntity.World.SpawnEntity(entity);
+
+                    // Only the server summons the weapon; clients receive it as a replicated
+                    // entity. Spawning precedes the throw animation and the mana charge.
+                    this.SpawnSummonedWeapon(playerOriginEntity, destinationDecimalVector);
+                }
+
+                // The animation and the mana charge below are not limited to the server.
                 playerOriginEntity.StartAnimation("throw");
 
                 // Mana is charged under this spell's Id, with the scroll flag forwarded unchanged.
@@ -215,5 +216,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Creates the earth weapon entity at the given point, turned to the caster's yaw, and
+        /// spawns it. Call it on the server only, otherwise the client would add a weapon of its
+        /// own next to the replicated one.
+        /// </summary>
+        /// <param name="playerOriginEntity">The caster, who supplies the world and the yaw.</param>
+        /// <param name="destinationDecimalVector">The traced point; must not be null.</param>
+        private void SpawnSummonedWeapon(EntityPlayer playerOriginEntity, Vec3d destinationDecimalVector)
+        {
+            var world = playerOriginEntity.World;
+
+            // The entity type is looked up by asset code. Its registered class must be
+            // EntitySpellSummonedObjectRM or derive from it, since the cast result is
+            // dereferenced directly.
+            var entityType = world.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponearth-unstable"));
+            var entity = world.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
+
+            entity.World = world;
+
+            // Pos is completed first, with both the traced point and the caster's yaw.
+            entity.Pos.SetPos(destinationDecimalVector);
+            entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
+
+            // SetFrom copies the values Pos holds at this moment, so it has to come after every
+            // assignment to Pos. Anything set on Pos later would be missing from ServerPos.
+            entity.ServerPos.SetFrom(entity.Pos);
+
+            world.SpawnEntity(entity);
+        }
     }
 }
